On the page where the user picks how the linearization is done, each of the four options has a line of explanatory text under it. That text is the largest thing to aim at, yet clicking it does nothing; only the radio button itself reacts. Clicking an explanation should select the option it belongs to and put the keyboard focus there, just as clicking the button does. This matters most on small or touch-operated screens. Selecting by button or keyboard, the texts, the layout and the preselected option must stay as they are.

The four explanations, labelOffline, labelPeilTab, labelOnline and labelPercent, are plain Label controls. Each gets a name, a size, a tab index and a text, and nothing else that would make it react. A Label does raise Click when the mouse is pressed and released on it, but nobody subscribes, so the click is lost. The user reads the sentence that explains an option, clicks it, and the selection stays where it was.

The sizes show why this is awkward. Every explanation is 640 by 24, a wide strip that looks as if it belongs to the option above it. Treating option and explanation as one target is what people expect from a list of choices, and it costs very little here because the labels already exist and only need a handler.

Two other routes come to mind. I could move each explanation into the text of its radio button and let the control do the rest, but that changes the layout and ties the option names to the explanations, which I don't want for a small convenience. I could also use one shared handler that compares the sender with each label. That would be shorter, but the pairing would then hide in a chain of conditions. One handler per label, named the way the designer names them, keeps each pairing readable, and the designer can still find the handlers through the event wiring next to the label's other properties.

The pairing needs care in one spot. labelOffline carries the text about a curve calculated from an entered tank geometry, so it belongs to radioButtonTankCalculation, although its name suggests the offline table. The table option is explained by labelPeilTab and belongs to radioButtonPeilTab. Wiring by name alone would send the user to the wrong mode, so I put that into the summary of the labelOffline handler. labelOnline and labelPercent match their buttons by name.

Selecting goes through one small helper that sets Checked on the button and then calls Focus. Setting Checked to true on a radio button with automatic checking clears the others in the same container, so I don't clear them by hand. This relies on all four buttons sharing a parent and keeping AutoCheck on, which is probably the case on this page but is worth confirming when trying it out. The focus call is there so that the arrow keys continue from the option just chosen, as they would after a direct click. Without it the focus could stay on a button that is no longer selected.

Take the table option selected and a click on "Schrittweises Befüllen des Behälters und Eingabe der zugehörigen Messwerte". Under the present lines nothing happens and the table option remains selected. With the handler in place, radioButtonOnline becomes checked and gets the focus, and the table option is cleared. Now take the online option selected and a click on the same text: Checked is already true, so the selection does not change and only the focus moves there, if it was elsewhere.

The labels for the table and the percent option both read "Werte aus Peiltabelle übernehmen.", so the text alone cannot tell the user which one was clicked, but the position can, and each handler selects its own button. The percent wording looks like a copy that deserves its own correction; I leave it alone, because changing a text is a different matter. Nothing is stored at the moment of the click either. The handlers only alter the state of the buttons, and the mode should still be taken over when the page is validated, as with a direct click. The navigator creates this page with its parameterless constructor, and that stays as it is.

A test should raise a click on each of the four labels in turn and check that exactly the matching button is checked and the other three are not, with labelOffline leading to radioButtonTankCalculation as the most important case. A second click on the same label should leave the selection unchanged. The focus part needs a visible form, so I would check it by hand: click an explanation, press an arrow key, and see the selection move on from there.

@@ -147,6 +147,7 @@
             this.labelOffline.TabIndex = 1;
             this.labelOffline.Text = "Linearisierungskurve wird, basierend auf einer einzugebenden Behältergeometrie, b" +
                 "erechnet.";
+            this.labelOffline.Click += new System.EventHandler(this.labelOffline_Click);
             // 
             // sgLabelHeader
             // 
@@ -171,6 +172,7 @@
             this.labelPeilTab.Size = new System.Drawing.Size(640, 24);
             this.labelPeilTab.TabIndex = 46;
             this.labelPeilTab.Text = "Werte aus Peiltabelle übernehmen.";
+            this.labelPeilTab.Click += new System.EventHandler(this.labelPeilTab_Click);
             // 
             // radioButtonPeilTab
             // 
@@ -197,6 +199,7 @@
             this.labelOnline.Size = new System.Drawing.Size(640, 24);
             this.labelOnline.TabIndex = 1;
             this.labelOnline.Text = "Schrittweises Befüllen des Behälters und Eingabe der zugehörigen Messwerte";
+            this.labelOnline.Click += new System.EventHandler(this.labelOnline_Click);
             // 
             // labelPercent
             // 
@@ -205,6 +208,7 @@
             this.labelPercent.Size = new System.Drawing.Size(640, 24);
             this.labelPercent.TabIndex = 48;
             this.labelPercent.Text = "Werte aus Peiltabelle übernehmen.";
+            this.labelPercent.Click += new System.EventHandler(this.labelPercent_Click);
             // 
             // radioButtonPercent
             // 
@@ -299,6 +303,49 @@
 		}
 
 		/// <summary>
+		/// Selects an option as if its radio button had been clicked. The other buttons are
+		/// cleared by the automatic checking of the radio buttons.
+		/// </summary>
+		private void selectOption(RadioButton option)
+		{
+			option.Checked = true;
+			// The arrow keys continue from the option that was just chosen.
+			option.Focus();
+		}
+
+		/// <summary>
+		/// Despite its name, labelOffline describes the tank calculation.
+		/// </summary>
+		private void labelOffline_Click(object sender, EventArgs e)
+		{
+			selectOption(radioButtonTankCalculation);
+		}
+
+		/// <summary>
+		/// A click on the description selects the offline table.
+		/// </summary>
+		private void labelPeilTab_Click(object sender, EventArgs e)
+		{
+			selectOption(radioButtonPeilTab);
+		}
+
+		/// <summary>
+		/// A click on the description selects the online table.
+		/// </summary>
+		private void labelOnline_Click(object sender, EventArgs e)
+		{
+			selectOption(radioButtonOnline);
+		}
+
+		/// <summary>
+		/// A click on the description selects the percent table.
+		/// </summary>
+		private void labelPercent_Click(object sender, EventArgs e)
+		{
+			selectOption(radioButtonPercent);
+		}
+
+		/// <summary>
 		/// Answers every callback with "1" and ignores the message type and data.
 		/// </summary>
 		public override string CallbackMessage(string messageType, object messageData)
